Syntax-error positions are pinned by one input only: "select a\nfrom where" must report "第2行 第6列：". An error on the first line, several line breaks, a Windows line ending, a tab, or an error in a later statement of a batch are not covered. A slip in how lines or columns are counted could go unnoticed.

Failing input also has no helper of its own, unlike valid input with Batch. Each error test builds its own list and reads errors[0] directly. If the input unexpectedly parsed cleanly, that test would fail with an index exception rather than a clear assertion.

Apart from Parse, the helpers in this test class only cover input that should parse. Batch parses into a fresh error list, asserts that the root is a BatchGSqlTree and that no message was recorded. Single builds on Batch. For input that is meant to fail there is nothing comparable. SyntaxErrorIsReportedWithItsPosition creates its own List<GSqlParseException>, calls Parse and then reads errors[0].Message straight away.

That works while the input really fails. If it parses cleanly, because the grammar changes or the wrong text is written, errors[0] throws an ArgumentOutOfRangeException. The test still fails, but the report no longer says what is actually wrong.

The bigger gap is what that test pins down about positions. It checks one input, "select a\nfrom where", and expects the first message to start with "第2行 第6列：". From that one case, lines evidently count from 1. Columns also count from 1: "from " is five characters, so "where" starts at offset 5 of the second line and is reported as column 6.

One case cannot tell a correct count from several wrong ones that happen to agree on it. A line counter off by one on the first line would pass. So would a counter that does not reset the column after a line break, or treats "\r\n" as two line breaks. A mistake in positions from the second statement of a batch onward would pass as well. Those are exactly the things a user relies on to find the broken spot in a long batch.

I want two things. First, a helper that is the counterpart of Batch for failing input: it parses into a fresh list, asserts that at least one error was recorded, and returns the messages. Second, a table of inputs whose expected line and column can be worked out by counting characters, all checked against the same message prefix.

For the helper I keep the shape of Batch. It creates the list, calls Parse, and runs Assert.NotEmpty on the errors, so a clean parse fails with a clear assertion. It then returns errors.Select(e => e.Message).ToList(). The existing test still needs the tree to find the error node, so the helper hands the tree back through an out parameter. Callers that do not need the tree can discard it with out _.

Returning strings, not the exception objects, keeps the tests at the level they already use: the message text is what they compare. It also matches how Batch turns the exceptions into messages for its own assertion.

I considered also asserting inside the helper that every recorded message carries the "第n行 第m列：" prefix. I decided against it. After recovery the parser may record follow-up errors, for example at the end of input. I cannot be sure from these lines that every such message has a normal, non-negative position. A helper that fails on those would make the new tests brittle for reasons unrelated to what they check. So the position is asserted on the first message only, which is the one the input is built to produce.

The existing test keeps every check it has. The first message must start with "第2行 第6列：" and contain "'where'". The node under the FROM clause must be a GSqlErrorNode. The test now gets its messages and tree from the helper, so the checks compare strings directly instead of going through .Message.

The new theory takes an input, the expected line and the expected column. It asserts that the first message starts with "第" + line + "行 第" + column + "列：" and still contains "'where'". Every row uses the same broken shape, a FROM with no table before "where", so the only thing that varies is where that shape sits in the text.

Working the rows out by hand:

- "select a from where" on one line: "where" starts at offset 14, so I expect line 1, column 15. This pins the first-line case, which the existing test skips.
- "select a\nfrom where": line 2, column 6, the existing case repeated so the table reads on its own.
- "select a\n\nfrom   where": a blank line and three spaces before "where" give line 3, column 8. This shows each line break counts and the column resets at the start of a line.
- "select a\r\nfrom where": line 2, column 6. The column must be reset by the '\n', and the '\r' must not add a line.
- "select a\nfrom\twhere": line 2, column 6, because a tab is one character. The message states no tab width, so this shows the column is a character count, not a display column.
- "delete from t;\nselect a from where": line 2, column 15. An earlier, valid statement must not disturb the count for a later one.

The carriage-return and tab rows rest on the lexer treating both as whitespace, which it very probably does like the space. If either were a token, the error would move and the row would say so, which is itself worth knowing.

I keep the whole change in the error-reporting corner of the class. The header comment, which describes each helper and the last test, gains a sentence for the new helper and for the position table, so it stays accurate. No existing check is removed or loosened. The success-path helpers stay as they are, and no production code is involved.

@@ -3,8 +3,11 @@
  * parser to one shared error list, installs GSqlTreeAdaptor and starts at BeginParse. Batch adds
  * checks that the root is a BatchGSqlTree and that no errors were recorded, and Single adds a
  * check for exactly one statement of the requested type. Text flattens an expression subtree into
- * compact text for comparison. The last test checks that a syntax error is still reported with its
- * position while parsing goes on and leaves an error node in the tree.
+ * compact text for comparison. Errors is the counterpart of Batch for input that must fail: it
+ * asserts that errors were recorded and returns their messages together with the tree. The last
+ * tests check that a syntax error is still reported with its position while parsing goes on and
+ * leaves an error node in the tree, and that the position counts lines and columns from 1 across
+ * line breaks, tabs and earlier statements of a batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,17 @@
             return Assert.IsType<T>(batch.GetStatement(0));
         }
 
+        // the counterpart of Batch: parses text that must fail and returns the recorded messages
+        private static List<string> Errors(string gsql, out GSqlCommonTree tree)
+        {
+            var errors = new List<GSqlParseException>();
+            tree = Parse(gsql, errors);
+            // If the input unexpectedly parses cleanly, fail here with a clear assertion instead of
+            // an index exception on errors[0] in the test.
+            Assert.NotEmpty(errors);
+            return errors.Select(e => e.Message).ToList();
+        }
+
         // an expression as ExpressionWalker prints it: its children one after another, leaves by token
         private static string Text(GSqlCommonTree tree)
         {
@@ -365,14 +379,32 @@
         [Fact]
         public void SyntaxErrorIsReportedWithItsPosition()
         {
-            var errors = new List<GSqlParseException>();
-            GSqlCommonTree tree = Parse("select a\nfrom where", errors);
-            Assert.StartsWith("第2行 第6列：", errors[0].Message);
-            Assert.Contains("'where'", errors[0].Message);
+            List<string> errors = Errors("select a\nfrom where", out GSqlCommonTree tree);
+            Assert.StartsWith("第2行 第6列：", errors[0]);
+            Assert.Contains("'where'", errors[0]);
             // The parser recovers and still builds the tree, with an error node where the FROM
             // clause expects its table.
             var from = (GSqlCommonTree)tree.GetChild(0).GetChild(0).GetChild(1);
             Assert.IsType<GSqlErrorNode>(from.GetChild(0));
         }
+
+        // Lines count from 1 and go up at each '\n'; columns count characters from 1 at the start
+        // of a line, so "\r\n" ends a line like "\n" and a tab is a single column. A valid
+        // statement before the broken one does not disturb the count.
+        [Theory]
+        [InlineData("select a from where", 1, 15)]
+        [InlineData("select a\nfrom where", 2, 6)]
+        [InlineData("select a\n\nfrom   where", 3, 8)]
+        [InlineData("select a\r\nfrom where", 2, 6)]
+        [InlineData("select a\nfrom\twhere", 2, 6)]
+        [InlineData("delete from t;\nselect a from where", 2, 15)]
+        public void SyntaxErrorPositionCountsLinesAndColumns(string gsql, int line, int column)
+        {
+            // Every row breaks the same way, a FROM without a table before "where", so only the
+            // place of the error changes from row to row.
+            List<string> errors = Errors(gsql, out _);
+            Assert.StartsWith("第" + line + "行 第" + column + "列：", errors[0]);
+            Assert.Contains("'where'", errors[0]);
+        }
     }
 }
